The world tests prove that a tap on the map opens a sheet for only three objects: one POI billboard, the chairlift pylon and the peat-bog zone. Several tappable things are never tapped. These are the drag lift's cable, a hike's line, the second forest ring, the always-shown chapel, and a POI opened by tap rather than from its list. Nothing checks that hidden POIs and zones at home ignore taps. Nothing checks that the compass rotator blocks a billboard behind it. Each tap path should be covered, and each case should compare against the sheet's real title.

Today the only tap coverage lives in TappingAPoiALiftOrAZoneOpensItsScreen and ATapOnTheMenuPanelDoesNotReachThePointBehindIt. The first taps the Belvédère billboard, the "Pylone(Clone)" of the chairlift, and the middle of the peat bog's first ring. It then checks a hard-coded title string each time. The second places the camera so that the Belvédère billboard stands behind a list title, taps there, and checks that the sheet did not open. Everything else the map can be tapped on goes untested.

That includes the drag lift, whose first child is "Cable(Clone)". It includes the hike's tube, which the track test describes as "clickable through its box". It includes the forests zone, which has two entries in PointsList. It includes the chapel, which is flagged always_display. There is also the reverse side. At "/" the hotel billboard has localScale.x equal to 0, and the zone headers are empty. Nothing checks that a tap on either of those spots stays silent. The compass rotator is a UI element just like the list title, but no test checks that it hides a billboard behind it.

One reason the existing tests hard-code titles is that the file has no way to learn a node's title. I don't know the titles of the drag lift, the hike, the forests, the hotel or the chapel. Guessing them would make the tests lie. So I add a small Title helper. It regex-matches `Title "(...)"` in a screen dump and fails with a message when there is none. For a dump that holds `Title "Tourbière"` it returns "Tourbière". A second helper, TitleOf, opens "/", opens the node's URL, reads the title, and goes back to "/". Every new case can then compare the title after a tap with the title of the node's own sheet. I take the first Title on the screen. On a sheet that is probably the sheet's own heading, and that is the assumption I should double-check against the screen format.

Every tap in the file repeats the same three steps: format "tap x y", wait two seconds, dump the screen. I fold these into a Tap helper. It takes a Vector3 screen point and returns the screen. Vector2 results from OnScreen convert to it implicitly. I only use Tap in the new cases and in the rewritten zone line. The Belvédère and pylon taps keep their existing form, so nothing about them changes.

The zone middle needs a real fix before I can reuse it. Today it is `PointsList[0].Skip(1).Aggregate(...) / 4`. That divides the sum by a fixed 4, which is only correct for a closed ring of five points with the first repeated. Take a forest ring of seven points, six corners plus the closing one. The current expression sums six corners and divides by 4. That gives 1.5 times their mean, which is a point well outside the ring. A Middle helper that divides by the number of points after the first gives the mean of the corners for any closed ring. On the peat bog's five-point ring it still divides four corners by 4, so the existing zone tap aims at exactly the same spot. Middle takes an IEnumerable<Vector3>, and the existing Skip and Aggregate calls show the rings are enumerables of Vector3. That needs System.Collections.Generic imported.

For the drag lift I mirror the pylon case. I read "Cable(Clone)" from the screen dump with OnScreen, tap there, and compare with TitleOf the teleski_combe_hiver node. TitleOf leaves the kiosk at "/", so I reopen the winter lifts list before looking for the cable. The dump reports the object's pivot. The track test puts that pivot at the drag lift's first point, so the tap lands on the cable's start, just as the pylon tap lands on the pylon's pivot.

For the forests I loop over every ring in PointsList. For each ring I open the spaces list, tap the screen projection of its Middle, and compare with the forests' title. The name zone_forets and the header test both suggest two separate forest areas rather than an outer ring with a hole. If the second ring were a hole, its middle would lie outside the zone and this case would rightly fail, so that is something to confirm in the sample data. For the hike I open the hikes list and tap the projection of its middle polyline point, Points[Length / 2]. That point lies on the tube's axis, which sits on the polyline.

The hidden cases go into their own fact, HiddenPoisAndZonesDoNotAnswerTaps, so the positive test stays about things that open. At "/" the hotel may not even be on screen. A tap at an off-screen projection would pass for the wrong reason. So I move the camera ten units back along its own forward from the hotel, which puts the hotel in the middle of the view. I wait briefly as the menu test does, check that the scale is still 0, and tap the projection. The assertion is that the hotel's title does not appear. The peat bog gets the same treatment after a fresh Open("/"): the camera goes above Middle of its first ring, and the check is that "Tourbière" does not appear. The camera's start position is restored at the end.

The rotator case extends the menu-panel test, because it is the same question asked of another UI element. I take the rotator's rect centre as a screen point, as the title case does. This time I place the camera along the ray through that point toward the billboard's raised point, TransformPoint(0, 88, 0), rather than its base. That way the pixel under the rotator's centre lands on the billboard's body, not its lower edge. I then tap exactly that pixel. I assert that Belvédère's sheet stays closed and that the yaw advanced by a quarter turn, using the same `(lYaw + 90) % 360` check as the drag test. The rotation and position are restored before returning home.

The POI test currently proves the selected texture only for a sheet opened by URL. I add a tap on the hotel billboard from its list, at the same raised point the menu test uses. It must open the hotel's sheet and switch the material to poi_selected.png. Going home must then bring back poi_hotel.png. I insert this after the existing home-state checks, so those checks keep their order and meaning.

For the chapel, the dump already shows it on the home screen, so the natural case is a tap on it from there. The pyramid's pivot is its base, and its apex is the local point (0, 1, 0). I tap the projection of the local point (0, 0.5, 0), halfway up the axis, so the tap lands inside the mesh rather than on its rim. The OBJ object probably has a collider or selectable attached like the other map objects. That is exactly what this case pins down.

No existing assertion is removed or loosened. The zone line still asserts Contains "Title \"Tourbière\"", now through Tap. Every new case uses only calls the file already makes: Open, At, Node, Cam.WorldToScreenPoint, Cam.GetCamera(), Kiosk.Run and Kiosk.Wait, MapObject, PointsList, Points and Transform. It adds only the helpers and the one import.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -31,6 +32,39 @@
         Match m = Regex.Match(screen, "map " + Regex.Escape(name) + @" \((\d+), (\d+), \d+\)");
         Assert.True(m.Success, name + " is not on screen");
         return new Vector2(int.Parse(m.Groups[1].Value), int.Parse(m.Groups[2].Value));
+    }
+
+    // The title `screen` shows.
+    static string Title(string screen)
+    {
+        Match m = Regex.Match(screen, "Title \"([^\"]*)\"");
+        Assert.True(m.Success, "the screen has no title");
+        return m.Groups[1].Value;
+    }
+
+    // The title of the node's own screen, opened from the home screen (which is shown again afterwards).
+    static string TitleOf(string url)
+    {
+        Open("/");
+        Open(url);
+        string lTitle = Title(Kiosk.Run("screen"));
+        Open("/");
+        return lTitle;
+    }
+
+    // Taps a screen point and gives the screen once the tap is handled.
+    static string Tap(Vector3 point)
+    {
+        Kiosk.Run($"tap {(int)point.x} {(int)point.y}");
+        Kiosk.Wait(2);
+        return Kiosk.Run("screen");
+    }
+
+    // The middle of a closed ring (its first point repeats as its last).
+    static Vector3 Middle(IEnumerable<Vector3> ring)
+    {
+        Vector3[] lPoints = ring.Skip(1).ToArray();
+        return lPoints.Aggregate(Vector3.zero, (a, b) => a + b) / lPoints.Length;
     }
 
     static string[] Tiles(string screen) => Regex.Matches(screen, @"map ([0-3]+) \(").Select(m => m.Groups[1].Value).ToArray();
@@ -166,14 +200,57 @@
         Kiosk.Wait(2);
         Assert.Contains("Title \"Télésiège du Sommet\"", Kiosk.Run("screen"));
 
+        // The drag lift answers on its cable.
+        string lDragTitle = TitleOf("/hiver/pratiquer_hiver/remontees_hiver/teleski_combe_hiver");
+        Open("/hiver/pratiquer_hiver/remontees_hiver");
+        p = OnScreen(Kiosk.Run("screen"), "Cable(Clone)");
+        Assert.Equal(lDragTitle, Title(Tap(p)));
+
         // A zone has no object of its own: tap the terrain in its middle.
         Open("/");
         Open("/ete/pratiquer_ete/espaces");
         Zone lZone = (Zone)Node("/ete/pratiquer_ete/espaces/zone_tourbiere").MapObject;
-        Vector3 lMiddle = Cam.WorldToScreenPoint(lZone.PointsList[0].Skip(1).Aggregate(Vector3.zero, (a, b) => a + b) / 4);
-        Kiosk.Run($"tap {(int)lMiddle.x} {(int)lMiddle.y}");
-        Kiosk.Wait(2);
-        Assert.Contains("Title \"Tourbière\"", Kiosk.Run("screen"));
+        Assert.Contains("Title \"Tourbière\"", Tap(Cam.WorldToScreenPoint(Middle(lZone.PointsList[0]))));
+
+        // The forests are two rings: a tap in the middle of either opens them.
+        string lForestsTitle = TitleOf("/ete/pratiquer_ete/espaces/zone_forets");
+        Zone lForests = (Zone)Node("/ete/pratiquer_ete/espaces/zone_forets").MapObject;
+        foreach (var lRing in lForests.PointsList)
+        {
+            Open("/ete/pratiquer_ete/espaces");
+            Assert.Equal(lForestsTitle, Title(Tap(Cam.WorldToScreenPoint(Middle(lRing)))));
+            Open("/");
+        }
+
+        // A hike answers on its line, here on its middle point.
+        string lPuyTitle = TitleOf("/ete/pratiquer_ete/randonnees/rando_puy");
+        Open("/ete/pratiquer_ete/randonnees");
+        Track lPuy = (Track)Node("/ete/pratiquer_ete/randonnees/rando_puy").MapObject;
+        Assert.Equal(lPuyTitle, Title(Tap(Cam.WorldToScreenPoint(lPuy.Points[lPuy.Points.Length / 2]))));
+        Open("/");
+    }
+
+    [Fact]
+    public void HiddenPoisAndZonesDoNotAnswerTaps()
+    {
+        string lHotelTitle = TitleOf("/ete/sejourner_ete/hebergements/hotel_lac");
+        Transform lCam = Cam.transform, lHotel = Node("/ete/sejourner_ete/hebergements/hotel_lac").MapObject.gameObject.transform;
+        Zone lPeat = (Zone)Node("/ete/pratiquer_ete/espaces/zone_tourbiere").MapObject;
+        Vector3 lStart = lCam.position;
+
+        // At home the hotel's billboard is scaled to nothing: a tap where it stands, in the middle of the view,
+        // opens nothing.
+        lCam.position = lHotel.position - lCam.forward * 10;
+        Kiosk.Wait(0.1f);
+        Assert.Equal(0, lHotel.localScale.x);
+        Assert.DoesNotContain("Title \"" + lHotelTitle + "\"", Tap(Cam.GetCamera().WorldToScreenPoint(lHotel.position)));
+
+        // Nor does a zone, none being in the tiles' buffers at home.
+        Open("/");
+        lCam.position = Middle(lPeat.PointsList[0]) - lCam.forward * 10;
+        Kiosk.Wait(0.1f);
+        Assert.DoesNotContain("Title \"Tourbière\"", Tap(Cam.WorldToScreenPoint(Middle(lPeat.PointsList[0]))));
+        lCam.position = lStart;
         Open("/");
     }
 
@@ -193,6 +270,18 @@
         Kiosk.Run($"tap {(int)lTap.x} {(int)lTap.y}");
         Kiosk.Wait(2);
         Assert.DoesNotContain("Title \"Belvédère du Puy\"", Kiosk.Run("screen"));
+
+        // Same for the compass's rotator, with the billboard's body behind its centre: the tap turns the view
+        // a quarter turn and the billboard's sheet stays closed.
+        RectTransform lRotator = (RectTransform)At("CompassModule/Rotator");
+        lPoint = lRotator.TransformPoint(lRotator.rect.center);
+        Quaternion lRotation = lCam.rotation;
+        lCam.position = lPoi.TransformPoint(new Vector3(0, 88, 0)) - Cam.GetCamera().ScreenPointToRay(lPoint).direction * 10;
+        Kiosk.Wait(0.1f);
+        float lYaw = lCam.eulerAngles.y;
+        Assert.DoesNotContain("Title \"Belvédère du Puy\"", Tap(lPoint));
+        Assert.Equal((lYaw + 90) % 360, lCam.eulerAngles.y, 1);
+        lCam.rotation = lRotation;
         lCam.position = lStart;
         Open("/");
     }
@@ -216,6 +305,15 @@
 
         Open("/");
         Assert.Equal(0, lPoi.localScale.x);
+        Assert.Equal(MediaPixel("poi_hotel.png"), Pixel(lMat));
+
+        // Tapped on the map from its list, the hotel opens its sheet and takes the selected texture as well.
+        string lTitle = TitleOf("/ete/sejourner_ete/hebergements/hotel_lac");
+        Open("/ete/sejourner_ete/hebergements");
+        Vector3 lTap = Cam.GetCamera().WorldToScreenPoint(lPoi.TransformPoint(new Vector3(0, 88, 0)));
+        Assert.Equal(lTitle, Title(Tap(lTap)));
+        Assert.Equal(MediaPixel("poi_selected.png"), Pixel(lMat));
+        Open("/");
         Assert.Equal(MediaPixel("poi_hotel.png"), Pixel(lMat));
 
         // Markers of a MultiPoint whose style has no poi_color keep their colour once unselected.
@@ -384,5 +482,11 @@
         Material lMat = lChapel.GetComponent<MeshRenderer>().sharedMaterial;
         Assert.Equal("Unlit/Texture", lMat.shader.name);
         Assert.Equal(MediaPixel("chapelle_tex.png"), Pixel(lMat));
+
+        // Always displayed, it answers a tap from the home screen, halfway up its axis, with its own sheet.
+        string lChapelTitle = TitleOf("/ete/pratiquer_ete/decouvertes/chapelle");
+        Vector3 lTap = Cam.GetCamera().WorldToScreenPoint(lChapel.transform.TransformPoint(new Vector3(0, 0.5f, 0)));
+        Assert.Equal(lChapelTitle, Title(Tap(lTap)));
+        Open("/");
     }
 }
